Zero-padding a negative number on the left puts the zeros in front of the minus sign: "-5" padded to three places comes out as "0-5", which no longer reads as a number. The zeros should follow the sign ("-05"), so a signed value keeps its meaning in a fixed-width field.

FormatField pads a value to a fixed width. With side 'L' or 'l' it calls PadLeft with '0', and with any other side it calls PadRight with spaces. PadLeft only sees characters, not numbers, so a leading minus sign is treated like a digit and the zeros land before it. For "-5" at length 3 the result today is "0-5", and "-12" at length 4 gives "0-12". Both are malformed numbers. Any consumer parsing the field would reject them or misread them.

I want to keep PadLeft for the ordinary case and handle only a value that starts with '-' and is shorter than the length. In that case the result is the sign followed by the rest of the value padded to length − 1 with zeros. "-5" at 3 becomes "-05", and "-12" at 4 becomes "-012". Unsigned values take the same PadLeft path as before, so "45" at 3 is still "045". The day-of-year field the view model builds is never negative, so it is unaffected. A negative value that already fills the width, such as "-123" at 3, fails the length test and goes through PadLeft, which keeps it whole as the comment promises. The right-padding branch does not change. I only split the ternary into an early return so the sign case can sit next to the zero-padding it changes.

I considered parsing the value as a number and formatting it with a "D" specifier. That would reject non-numeric text, which the 'L' path accepts today, and it would change how leading zeros in the input are treated. A sign check on the string keeps every other input exactly as it is.

The summary comment has to mention the sign, since the example it gives would otherwise describe only half the behaviour. A test should cover "45"→"045", "-5"→"-05", "-123" at 3 staying "-123", lower-case 'l' behaving like 'L', and 'R' still padding with spaces on the right.

@@ -89,13 +89,26 @@
         }
 
         /// <summary>
-        /// The value padded to the length: 'L' puts zeros on the left ("45" → "045"), 'R' puts
-        /// spaces on the right. A longer value is kept whole.
+        /// The value padded to the length: 'L' puts zeros on the left ("45" → "045"), after the
+        /// minus sign of a negative number ("-5" → "-05"); 'R' puts spaces on the right. A longer
+        /// value is kept whole.
         /// </summary>
         string FormatField(string value, int length, char side)
         {
             value = value ?? string.Empty;
-            return char.ToUpperInvariant(side) == 'L' ? value.PadLeft(length, '0') : value.PadRight(length, ' ');
+            if (char.ToUpperInvariant(side) != 'L')
+            {
+                return value.PadRight(length, ' ');
+            }
+
+            // The zeros go between the sign and the digits, so the field still reads as the same
+            // number.
+            if (value.StartsWith("-", StringComparison.Ordinal) && value.Length < length)
+            {
+                return "-" + value.Substring(1).PadLeft(length - 1, '0');
+            }
+
+            return value.PadLeft(length, '0');
         }
     }
 }
